When a downloaded or cached zip cannot be unpacked, DownloadSong still raises songDownloaded as if the song were installed. Listeners then treat a song with no usable folder as available. Only songs that were actually extracted should be announced.

DownloadSong gets the zip bytes from the cache or BeatSaver, awaits ExtractZipAsync, and then raises songDownloaded without any check. ExtractZipAsync catches every exception thrown inside its try block, logs "Unable to extract ZIP!" and returns normally. DownloadSong cannot tell a failed extraction from a good one, so the event fires either way. Take a truncated abc_def.zip in the local cache. The ZipArchive constructor throws, the error is logged, and DownloadSong still invokes songDownloaded for that song. Anything listening probably marks the song as ready even though its folder is empty or missing.

One option is to let ExtractZipAsync rethrow, so the general catch in DownloadSong would log and break. That changes behaviour for the other caller, which awaits ExtractZipAsync directly and today sees no exception from it unless it passes a null zip, since the MemoryStream is created before the try. Instead I have ExtractZipAsync report the outcome: true after the entries have been written and the stream closed, false from the catch. The change from Task to Task<bool> stays compatible with that caller, which only awaits the call. In DownloadSong I await the result and break when it is false, before the event is raised. The error has already been logged inside ExtractZipAsync, so breaking there is enough and matches how the loop handles other errors.

Breaking on failure is right rather than retrying. `downloaded` is already true at that point, and a bad zip would fail again in the same way. A retry loop would only repeat the same log entry. The rate-limit and cancellation paths are untouched. The doc comments need updating: the event summary claims the event follows ExtractZipAsync returning, and the ExtractZipAsync summary should state what the new result means. A good zip behaves exactly as before: its files are written, the result is true and the event fires. The numbered-folder logic and overwrite handling are unchanged.

A test should feed DownloadSong bytes that are not a valid zip, for example a short byte array, and assert that songDownloaded is never raised. A second test should pass a valid zip and check that the event fires once and that ExtractZipAsync returns true.

@@ -25,8 +25,9 @@
         private readonly BeatSaver _beatSaver;
 
         /// <summary>
-        /// Raised with the song after ExtractZipAsync returns; that await uses
-        /// ConfigureAwait(false), so handlers may run on a thread-pool thread.
+        /// Raised with the song once ExtractZipAsync reports success; a failed extraction raises
+        /// nothing. That await uses ConfigureAwait(false), so handlers may run on a thread-pool
+        /// thread.
         /// </summary>
         public event Action<BeatSaberPlaylistSongItem>? songDownloaded;
 
@@ -110,7 +111,9 @@
                     downloaded = true;
                     var songPath = GetSongPath(song);
                     Plugin.Log.Debug($"Zip downloaded for {song.Key}!");
-                    await ExtractZipAsync(zip, songPath).ConfigureAwait(false);
+                    // A failed extraction has already been logged; announce nothing and stop.
+                    if (!await ExtractZipAsync(zip, songPath).ConfigureAwait(false))
+                        break;
 
                     songDownloaded?.Invoke(song);
                 }
@@ -188,9 +191,10 @@
         /// <summary>
         /// Without overwrite, an existing target folder is left alone and the first free numbered
         /// sibling is used: if "X" and "X (1)" exist, files go to "X (2)". Entries are written on a
-        /// thread-pool task, and any exception is logged here and not rethrown.
-        /// </summary>
-        internal async Task ExtractZipAsync(byte[] zip, string songPath, bool overwrite = false)
+        /// thread-pool task, and any exception is logged here and not rethrown. The result is false
+        /// after such an exception and true once every entry has been handled.
+        /// </summary>
+        internal async Task<bool> ExtractZipAsync(byte[] zip, string songPath, bool overwrite = false)
         {
             ZipArchive archive;
             
@@ -235,9 +239,10 @@
             catch (Exception e)
             {
                 Plugin.Log.Critical($"Unable to extract ZIP! Exception: {e}");
-                return;
+                return false;
             }
             zipStream.Close();
+            return true;
         }
     }
 }
